The boss fight's handling of its intro video and closing fade is repeated and tangled. The video player is torn down in two places with slightly different steps, drawing tests the intro state twice with mirrored null checks, and accepting or retrying the score tally goes through two near-identical methods. The fade countdown, including the choice between relaunching and ending the level, sits inline in the state switch. Please simplify this so each of these jobs is described once and is easy to follow. What the player sees and how the fight ends must not change.

I start with the video player, because that is where the repetition is plainest. When the intro has played through, Update disposes the player and sets the field to null before calling init_boss_fight. Shutdown does the same two steps behind a null check, with a Stop in front. Both mean that we are finished with the player, yet each spells it out, and they already differ in one call. Anyone who changes how the player is released has to remember both.

Drawing has a related awkwardness. The first branch asks whether videoPlayer is null and the state is Nada, and the second asks whether the state is Nada and videoPlayer is not null. Together they simply mean that the state is Nada, with the null check choosing between black and a frame. As written, a reader has to combine four conditions to see that the final else is reached exactly when the state is something other than Nada.

The end of the fight has the same flavour. check_result calls accept or retry, and both of those set state to FadingOut; retry also sets reset to true. The only real difference between the two outcomes is one boolean, but it is expressed as two methods whose bodies have to be compared to find it. The FadingOut case then reads that boolean several levels deep inside the switch, after the subtraction and the clamp.

My plan is to give each job one private method. close_video releases the player, draw_intro_video covers what the screen shows during Nada, leave_fight records whether the level is to be relaunched and starts the fade, and advance_fade_out performs one step of the countdown and acts when it is over. Draw, Update and Shutdown then say what happens in each state and leave the detail to those methods.

For close_video I keep the fuller sequence from Shutdown: return if there is no player, then Stop, Dispose and null. The consequence is that the path in Update now calls Stop on a player whose State is already MediaState.Stopped. I consider that safe, since stopping a stopped VideoPlayer has no further effect. Shutdown can also already do exactly this, because it calls Stop without looking at the state, and the video may have run out just before the shutdown happens.

The alternative is to leave Stop in Shutdown and share only Dispose and the null assignment. That would preserve the exact calls on the Update path, but Shutdown would still need its own null check around Stop, so half of the duplication would survive. A state check inside the shared method is also possible, but it adds a branch that protects against nothing I can point to. The plain sequence is the easiest to read.

The null check inside close_video is redundant for Update, which only gets there after testing videoPlayer against null itself. It matters for Shutdown, which can run before the video has been created or after it has been released. Keeping the check in the method means that neither caller has to think about it, and a second call is harmless because the field is null by then.

In Draw the outer condition becomes simply state == State.Nada, and the null check moves into draw_intro_video. Take state Nada with videoPlayer null. At present the first branch matches and the device is cleared to Color.Black; afterwards the single Nada branch calls draw_intro_video, which clears to Color.Black and returns. With Nada and a live player, both versions fetch the texture, enqueue it and call DrawSprites in that order. With state Normal, both versions fall through to base.Draw, whatever videoPlayer holds.

For the ending I considered keeping accept and retry as thin wrappers around a shared method. They are private and each is called once, from check_result, so the wrappers would only add a hop. Calling leave_fight(false) and leave_fight(true) directly leaves the tally's two choices side by side, and the parameter name relaunch says what the boolean means. The comparison against ScoreTally.UserChoice stays in place, so any other choice still does nothing there.

There is one small difference in how reset is written. accept never touches it today and relies on the field's initial value of false, whereas leave_fight(false) assigns false explicitly. The result is the same in a fight that is accepted once, because only retry sets the field to true. The summary on the field says that it is set by retry, which would no longer be accurate, so that comment has to name leave_fight instead.

The fade step keeps its arithmetic. It subtracts DEFAULT_FADE_RATE, and if the result is still above zero it returns; otherwise it clamps to 0.0f and picks the ending. The present test is fadePercent <= 0.0f, so the early return has to use a strict greater-than. Suppose fadePercent equals DEFAULT_FADE_RATE when the step runs: the subtraction gives 0, the present code treats the fade as finished, and the new code does not return early either. If it is twice the rate, both leave fadePercent at the rate and launch nothing.

Following a retry through shows the two pieces together. Today tally.Choice being Retry leads to reset true and state FadingOut, and the step that reaches zero calls Global.LaunchLevel with Global.CurrentScene.Filename and Level.TransitionType.Fade. With leave_fight(true) the same two fields get the same values, and the same launch call is made. For Accept, reset is false and the last step calls Global.EndLevel with Global.EndType.KilledBoss in both versions. Nothing in the step leaves FadingOut by itself, so a further update at zero would repeat the exit call as it does now; I am leaving that alone.

I am not turning every case of the switch into a method. The Nada case is already short once the release is a single call, and keeping init_boss_fight and the move to Normal visible there makes the transition easy to see. The fade was the part where the nesting hid the decision that matters. From outside, the game constructs BossFight from a level and checks whether the top game state is a BossFight, and neither depends on these private methods, so no caller needs to change.

A test of this class would probably need a running game around it, so I would check it mainly by playing through. The cases worth pinning down are black before the video and frames during it, a shutdown before, during and after the intro, and both tally choices. The fade deserves the closest look: it should end on the step where fadePercent reaches exactly zero, relaunching after a retry and ending the level after an accept.

@@ -42,7 +42,7 @@
         private AnimatedSprite bossPrompt;
         private ScoreTally tally;
         /// <summary>
-        /// Set by retry so that the end of the fade relaunches this level instead of ending it.
+        /// Set by leave_fight; when true, the end of the fade relaunches this level instead of ending it.
         /// </summary>
         private bool reset = false;
 
@@ -119,17 +119,9 @@
                 begin_fade();
             }
 
-            // Before start_video fires, 0.5 s after Initialize, there is no video player yet and
-            // the screen is cleared to black.
-            if (videoPlayer == null && state == State.Nada)
-            {
-                BaseGame.GraphicsManager.Device.Clear(Color.Black);
-            }
-            else if (state == State.Nada && videoPlayer != null)
-            {
-                Texture2D texture = videoPlayer.GetTexture();
-                SpriteManager.EnqueueSprite(texture);
-                SpriteManager.DrawSprites();
+            if (state == State.Nada)
+            {
+                draw_intro_video();
             }
             else
             {
@@ -161,6 +153,34 @@
             videoPlayer.Play(introVideo);
         }
 
+        private void draw_intro_video()
+        {
+            // Before start_video fires, 0.5 s after Initialize, there is no video player yet and
+            // the screen is cleared to black.
+            if (videoPlayer == null)
+            {
+                BaseGame.GraphicsManager.Device.Clear(Color.Black);
+                return;
+            }
+
+            Texture2D texture = videoPlayer.GetTexture();
+            SpriteManager.EnqueueSprite(texture);
+            SpriteManager.DrawSprites();
+        }
+
+        private void close_video()
+        {
+            if (videoPlayer == null)
+            {
+                return;
+            }
+
+            // Stopping has no effect on a video that has already played through.
+            videoPlayer.Stop();
+            videoPlayer.Dispose();
+            videoPlayer = null;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -190,8 +210,7 @@
                     // the fight start and the state become Normal.
                     if (videoPlayer != null && videoPlayer.State == MediaState.Stopped)
                     {
-                        videoPlayer.Dispose();
-                        videoPlayer = null;
+                        close_video();
                         init_boss_fight();
                         state = State.Normal;
                     }
@@ -209,21 +228,7 @@
                     break;
 
                 case State.FadingOut:
-                    // fadePercent starts at 1 from the constructor and drops by DEFAULT_FADE_RATE
-                    // per update. It is clamped at 0 once it gets there.
-                    fadePercent = fadePercent - DEFAULT_FADE_RATE;
-                    if (fadePercent <= 0.0f)
-                    {
-                        fadePercent = 0.0f;
-                        if (reset)
-                        {
-                            Global.LaunchLevel(Global.CurrentScene.Filename,Level.TransitionType.Fade);
-                        }
-                        else
-                        {
-                            Global.EndLevel(Global.EndType.KilledBoss);
-                        }
-                    }
+                    advance_fade_out();
                     break;
 
                 case State.Normal:
@@ -275,12 +280,7 @@
         public override void Shutdown()
         {
             base.Shutdown();
-            if (videoPlayer != null)
-            {
-                videoPlayer.Stop();
-                videoPlayer.Dispose();
-                videoPlayer = null;
-            }
+            close_video();
         }
 
         private void victory()
@@ -297,23 +297,39 @@
         {
             if (tally.Choice == ScoreTally.UserChoice.Accept)
             {
-                accept();
+                leave_fight(false);
             }
             else if (tally.Choice == ScoreTally.UserChoice.Retry)
             {
-                retry();
-            }
-        }
-
-        private void accept()
-        {
+                leave_fight(true);
+            }
+        }
+
+        private void leave_fight(bool relaunch)
+        {
+            reset = relaunch;
             state = State.FadingOut;
         }
 
-        private void retry()
-        {
-            reset = true;
-            state = State.FadingOut;
+        private void advance_fade_out()
+        {
+            // fadePercent starts at 1 from the constructor and drops by DEFAULT_FADE_RATE
+            // per update. It is clamped at 0 once it gets there.
+            fadePercent = fadePercent - DEFAULT_FADE_RATE;
+            if (fadePercent > 0.0f)
+            {
+                return;
+            }
+
+            fadePercent = 0.0f;
+            if (reset)
+            {
+                Global.LaunchLevel(Global.CurrentScene.Filename,Level.TransitionType.Fade);
+            }
+            else
+            {
+                Global.EndLevel(Global.EndType.KilledBoss);
+            }
         }
 
         private void failure()
